When one of these window-driving helpers fails, the failure rarely says what went wrong. A misspelt control name becomes a bare null reference. A missing PLU list also becomes a null reference. A menu entry that cannot be found reports only the text that was asked for, and a separator in a menu can break the search with a cast error. A blocking action that throws leaves its button-pressing timer running into the next test. The menu and export checks do not say which window or file was missing. Failures should name what was looked for and what was found.

Every test built on these helpers drives real windows, so when one fails the first thing I see is the exception or the assertion message. Today most of those say almost nothing. Field chains GetType, GetField and GetValue in one expression. A wrong field name makes GetField return null, and the call dies with a NullReferenceException that names neither the form nor the field. A right name holding a control of another type fails the cast with an equally anonymous InvalidCastException.

For Field, I want the lookup split into steps. A missing field throws MissingFieldException with the form's type name and the field name, so a call for "menuStrip1" on Main_Form gives "Field not found: 'Main_Form.menuStrip1'." A field of the wrong type throws InvalidCastException naming the form, the field, the actual type and the requested type. A field that holds null still returns null, as the plain cast did before, so nothing that works today starts throwing. The comment above it claims only that a wrong name throws, so I rewrite it to say what the failure now carries.

Grid_Rows has its own version of the problem. It casts Application.OpenForms["Market"] and hands the result straight to Field. If the PLU list is not open, the failure is a null reference from inside Field, with nothing pointing at the missing window. A direct check that throws InvalidOperationException saying the Market window is not open fixes that. I prefer this to a null guard inside Field because only the caller knows which window it expected. ImportTests uses Grid_Rows with an open main window and gets the same count it gets today.

Item has two weaknesses. Its foreach loops declare ToolStripMenuItem as the loop variable, which is an implicit cast of every entry. A ToolStripSeparator or any other non-menu item in a drop-down makes the search throw InvalidCastException before it reaches the wanted entry. Filtering both levels with OfType<ToolStripMenuItem>() skips such entries. Only menu items were ever matched, so no result changes.

The second weakness in Item is its exception, which is ArgumentException(text), the bare text. When a menu entry is renamed, the useful information is what the menus hold now. I collect each searched entry as "top > item" and put the list into the message, with "text" as the parameter name. The exception type stays ArgumentException, so anything that catches it still does. For example, Item(main, "Scale Font") today gives an ArgumentException whose message is just "Scale Font". Afterwards the message reads 'No menu entry "Scale Font". The menus hold:' followed by every entry, among them "... > Scale Fonts", so the typo is obvious.

Answering starts a timer, runs the action and then stops the timer. If the action throws, perhaps through an assertion inside a nested Answering or an exception from a click handler, t.Stop() is never reached. That timer keeps ticking on the UI thread and presses the first modal window's matching button whenever messages are next pumped, which could be in the next test. That turns one failure into a confusing second one.

Wrapping the action in try/finally, and disposing the timer as well as stopping it, closes that gap. I do not wrap the action's exception in a new one, because callers and xUnit should keep seeing the original exception type. The nested use in the export test still works: the inner call disposes only its own timer, and the outer timer is still alive while the inner action runs.

Two assertions in the tests themselves report poorly. In the menu test, the loop over "Default_Setting", "Fonts" and the other form names uses Assert.NotNull. Its failure shows only that something was null, not which window failed to open. Replacing it with Assert.True on the same condition, with a message naming the form, keeps the check identical and makes it readable. The export check already passes the file name as its message, so a missing Backup_PLU.CSV reports only "Backup_PLU.CSV". Adding the names of the files that actually landed in the temporary folder makes a naming mistake visible straight away, for example when files come out with a different prefix. I use a lambda for Path.GetFileName rather than a method group, to avoid overload ambiguity on newer runtimes.

What stays untouched: the tick logic, the 200 ms interval, the mnemonic stripping and the order of checks in every test. The restore test's error-window assertions also stay. None of the existing checks is loosened; each failing condition is the same as before and only reports more. ImportTests and SettingsTests call Answering, Item, Start, Data, CloseAll and Grid_Rows with the same signatures and get the same results on success. Only the failure paths change.

Pinning this down by tests would mean calling Item with a misspelt entry and asserting the ArgumentException message contains the real entries. It would also mean calling Grid_Rows with no main window open and expecting InvalidOperationException. A third case would throw from inside Answering and confirm no modal window is answered afterwards. The existing tests already exercise the success paths of every helper I am touching.

@@ -61,20 +61,34 @@
 
         static T Field<T>(object form, string name)
         {
-            // Reads a non-public instance field by name. A wrong name makes GetField return null
-            // and the call throw, rather than returning a default.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a non-public instance field by name. A wrong name, or a field whose control is
+            // of another type, throws with the form's type and the field's name rather than a bare
+            // null reference or cast error, so a renamed control is easy to spot.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         internal static ToolStripMenuItem Item(Main_Form main, string text)
         {
             // Only the second level is searched: the entries inside each top-level menu.
-            foreach (ToolStripMenuItem top in Field<MenuStrip>(main, "menuStrip1").Items)
-                foreach (ToolStripMenuItem item in top.DropDownItems)
+            // Separators and other non-menu entries are skipped rather than cast, so they neither
+            // match nor stop the search with a cast error.
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            foreach (ToolStripMenuItem top in Field<MenuStrip>(main, "menuStrip1").Items.OfType<ToolStripMenuItem>())
+                foreach (ToolStripMenuItem item in top.DropDownItems.OfType<ToolStripMenuItem>())
+                {
                     if (item.Text == text)
                         return item;
-            // The exception carries the missing text, so a renamed menu entry is easy to spot.
-            throw new ArgumentException(text);
+                    seen.Add(top.Text + " > " + item.Text);
+                }
+            // The exception carries the missing text and every entry that was searched, so a
+            // renamed menu entry is easy to spot and its new name easy to find.
+            throw new ArgumentException("No menu entry \"" + text + "\". The menus hold: " + string.Join(", ", seen), "text");
         }
 
         // Runs the action while a timer clicks the named button of the first modal window that opens
@@ -99,9 +113,18 @@
                 answer.PerformClick();
             };
             t.Start();
-            action();
-            // Stops the timer if the action returned without any matching dialog appearing.
-            t.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stops the timer whether the action returned or threw, and whether or not a
+                // matching dialog appeared. A timer left running after a failure would go on
+                // pressing buttons in whichever test runs next.
+                t.Stop();
+                t.Dispose();
+            }
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -118,6 +141,9 @@
         internal static int Grid_Rows()
         {
             Market market = (Market)Application.OpenForms["Market"];
+            // Without this check a closed PLU list surfaces as a null reference inside Field.
+            if (market == null)
+                throw new InvalidOperationException("The Market window is not open, so there is no PLU grid to count.");
             // The grid's blank new-entry row is not a PLU, so it is left out of the count.
             return Field<DataGridView>(market, "dgv_PLU").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
@@ -138,7 +164,8 @@
             Item(main, "Upload to Scales").PerformClick();
             // Each menu entry above must have left a window open under its form name.
             foreach (string name in new[] { "Default_Setting", "Fonts", "Import_Export", "New_Branch_Form", "About_Scales", "Communcation" })
-                Assert.NotNull(Application.OpenForms[name]);
+                // The message names the window, since a bare null check would not say which one failed.
+                Assert.True(Application.OpenForms[name] != null, name + " did not open from its menu entry.");
         }
 
         [Fact]
@@ -171,7 +198,7 @@
             Field<TextBox>(screen, "txt_EXPath").Text = Path.Combine(folder, "Backup");
             Answering("Cancel", () => Field<BubbleButton>(screen, "btn_Save").OnClick());
             foreach (string file in new[] { "Backup_Store.CSV", "Backup_Department.CSV", "Backup_MainGroup.CSV", "Backup_Scale.CSV", "Backup_PLU.CSV" })
-                Assert.True(File.Exists(Path.Combine(folder, file)), file);
+                Assert.True(File.Exists(Path.Combine(folder, file)), file + " was not written. The folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
 
             // All five tables are emptied, so every row checked below has to come from the backup
             // files.
